Setting up a weighted item from code is easy to get wrong. A new item records weight 1 and one selection as the values a reset restores, and anything assigned afterwards is lost on reset unless the snapshot is retaken. Retaking it later to change the selection limit also overwrites the original weight with whatever the weight has drifted to.

We want to create an item with its weight and optional limit in one step, change or lift the limit later without disturbing the original weight, and tell when a limited item is used up. A used-up item given new selections should be selectable again. Limits below one should be rejected.

The item carries two kinds of state: the current weight and selection count, which the matrix changes as it picks, and the originals that a reset puts back. The only thing that writes both originals is PrepareToUse, which copies amountOfSelections and weight in one go. The parameterless constructor calls it right after filling in the defaults, so a new item starts with an original weight of 1 and an original count of 1.

That is awkward for anyone who builds items in code. Suppose I want weight 5 and three selections. Today I construct the item, set Weight to 5, AmountOfSelections to 3 and AllowedSelections to HasLimit. The current values are right, but the originals are still 1 and 1, so the first reset leaves an item with weight 1 and a single selection. Nothing fails at the point of the mistake; the odds simply become wrong later. The cure is to remember a second PrepareToUse call.

The second gap concerns changing the limit once play has started. Say the same item was prepared properly and its weight has since drifted from 5 to 2. I want to raise its limit from 3 to 6. Assigning 6 to AmountOfSelections leaves the original count at 3, so a reset undoes the change. Calling PrepareToUse records 6, but also records 2 as the original weight. The OriginalWeight setter allows a repair afterwards, yet the caller has to save the old value first and know why. The count has no setter of its own.

For creation, I add constructors that take the values. One takes the item and its weight and produces an unlimited item; the other also takes a number of selections and produces a limited one. Both leave the originals matching what was passed in, so the example above becomes an item with weight 5 and count 3 whose originals are also 5 and 3. The parameterless constructor has to stay, because Unity's serialization and existing callers depend on it, and it now passes the same defaults through the two-argument one. Its result is the same: default item, weight 1, count 1, Infinite, with the snapshot taken.

For later changes, I prefer an operation that states the intent over a bare setter for the original count. A setter would mirror OriginalWeight, but the caller would still have to coordinate three things: the mode, the current count and the original count. Missing the mode is the easiest slip, since the count is enforced only under HasLimit. LimitSelections therefore sets all three together and never writes the original weight. In the drift example, the count and its original both become 6, the weight stays at 2 and the original weight stays at 5.

I also considered having PrepareToUse run by itself whenever Weight or AmountOfSelections is assigned. That cannot work, because the matrix goes through those same properties when it decrements the count and adjusts the weight. Every pick would overwrite the originals and a reset would restore nothing. The properties have to stay plain.

A used-up item needs care. When the matrix takes the last selection, it sets the item's Weight to 0. If I then hand that item two more selections by changing only the count, it has an allowance but no weight, so it has no real chance of being picked until the next reset. LimitSelections therefore puts the original weight back first, when the item is exhausted and its weight is 0 or less. With an original weight of 5, calling it with 2 on an item at count 0 and weight 0 gives count 2 and weight 5. Assigning AmountOfSelections directly leaves the weight at 0, as it does today.

That check reads the old mode and the old count, so it has to run before either is overwritten. I expose the same test as IsExhausted, because game code that wants to refill an item has to ask exactly this question, and a raw count of 0 does not answer it: on an Infinite or Unspecified item the count is not enforced. Weight is no substitute either, since an item may have been given weight 0 on purpose. An item like that with selections left keeps its weight when its limit changes.

Lifting the limit has a trap of its own. The lighter-on-select update skips items whose count is 0 or less, and it appears to do so whatever their mode is. Switching a used-up item to Infinite while its count stays at 0 would leave it selectable in principle but frozen out of those weight updates. RemoveSelectionLimit therefore sets the count and its original to 1, the same value a default item has, along with the Infinite mode and the weight restoration.

A limit below one makes no sense as an allowance: it would create an item that is already exhausted while its weight still invites picks. LimitSelections throws ArgumentOutOfRangeException for it before touching any state, and the three-argument constructor gets the same check by calling it. I leave the existing fields and properties unvalidated, because inspector data or callers may already hold such values. The weight passed to a constructor is likewise taken as given, just as the Weight property takes it.

No serialized field is added, so saved inspector data keeps its shape. Items that come from the inspector still need PrepareToUse once their values are loaded, and that matters here too: the weight brought back for an exhausted item is only as good as the last snapshot. The comments that describe the snapshot need to mention the new routes, especially the one stating that the original count changes only through PrepareToUse, which would otherwise become false.

One point still has to be checked on the collection side: whether the matrix keeps a running total of weights. If it does, a weight restored by these calls would need the same refresh that a direct assignment to Weight needs today. That is probably an existing obligation for callers, not a new one.

Tests should pin down the originals after each constructor, including 1 and 1 for the parameterless one. They should cover the drifted item keeping original weight 5 after its limit becomes 6, the exhausted item returning to weight 5 through both calls, and a limited item with selections left keeping its current weight. A last case passes 0 and confirms both the exception and that mode, count and weight are as they were.

@@ -2,7 +2,9 @@
  * One entry for the weighted collections: the item, its current weight, its remaining selection
  * count, and whether that count limits picks. PrepareToUse snapshots the weight and count as the
  * originals that WeightedMatrix restores on reset, so it must run after those fields hold their
- * intended values.
+ * intended values. The constructors that take values do this themselves; LimitSelections and
+ * RemoveSelectionLimit change the selection count together with its original and leave the
+ * original weight alone.
  */
 using Sakura;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Enforced only when allowedSelections is HasLimit; WeightedMatrix decrements it on
     /// heavier-on-select picks, and its lighter-on-select update leaves items at 0 or less
-    /// unchanged.
+    /// unchanged. Assigning it does not change the count that a reset restores; LimitSelections
+    /// changes both.
     /// </summary>
     public int amountOfSelections = 1;
     [Tooltip("Determines the amount of times item can be selected within a WeightedCollection.")]
@@ -39,15 +42,31 @@
     /// afterwards, for example by Unity deserializing inspector data, are captured only if
     /// PrepareToUse runs again.
     /// </summary>
-    public WeightedItem()
-    {
-        item = default(T);
-        weight = 1;
+    public WeightedItem() : this(default(T), 1f)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item without a selection limit. A reset restores the given weight.
+    /// </summary>
+    public WeightedItem(T item, float weight) 
+    {
+        this.item = item;
+        this.weight = weight;
         amountOfSelections = 1;
         allowedSelections = EAmountOfSelections.Infinite;
         PrepareToUse();
     }
 
+    /// <summary>
+    /// Creates an item that can be selected the given number of times. A reset restores both the
+    /// given weight and the given number of selections.
+    /// </summary>
+    public WeightedItem(T item, float weight, int selections) : this(item, weight)
+    {
+        LimitSelections(selections);
+    }
+
     #region Properties
     public T Item
     {
@@ -87,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the item has a selection limit and no selections left.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get
+        {
+            return allowedSelections == EAmountOfSelections.HasLimit && amountOfSelections <= 0;
+        }
+    }
+
     public EAmountOfSelections AllowedSelections
     {
         get
@@ -110,7 +140,8 @@
 
     /// <summary>
     /// The setter lets callers change the weight that a reset restores; the original selection
-    /// count has no setter and changes only through PrepareToUse.
+    /// count has no setter and changes only through PrepareToUse, LimitSelections and
+    /// RemoveSelectionLimit.
     /// </summary>
     public float OriginalWeight
     {
@@ -125,6 +156,49 @@
         } 
     }
     #endregion
+    /// <summary>
+    /// Gives the item a fresh allowance of selections, both now and after each reset. The original
+    /// weight is kept, and an exhausted item gets it back so that it can be selected again.
+    /// </summary>
+    public void LimitSelections(int selections)
+    {
+        if (selections < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("selections", selections, "A selection limit must be at least 1.");
+        }
+
+        RestoreWeightIfExhausted();
+        allowedSelections = EAmountOfSelections.HasLimit;
+        SetSelections(selections);
+    }
+
+    /// <summary>
+    /// Lets the item be selected without limit. The count goes back to 1 because WeightedMatrix
+    /// skips items at 0 or less in its lighter-on-select update.
+    /// </summary>
+    public void RemoveSelectionLimit()
+    {
+        RestoreWeightIfExhausted();
+        allowedSelections = EAmountOfSelections.Infinite;
+        SetSelections(1);
+    }
+
+    // WeightedMatrix sets the weight to 0 on the last selection. Must run before the count or the
+    // mode changes, since IsExhausted depends on both.
+    private void RestoreWeightIfExhausted()
+    {
+        if (IsExhausted && weight <= 0f)
+        {
+            weight = _originalWeight;
+        }
+    }
+
+    private void SetSelections(int selections)
+    {
+        amountOfSelections = selections;
+        _originalAmountOfSelections = selections;
+    }
+
     public void PrepareToUse()
     {
         _originalAmountOfSelections = amountOfSelections;
